A phone number typed with its own country code comes out wrong. With the United States selected, "+44 20 7946 0000" becomes "+1442079460000", because the selected region's code goes in front of whatever digits were typed. Dialling out with 00, 011 or 0011 fails in the same way, and so does a US or Canadian number written with its leading 1. Such numbers should keep the country they were typed with, and plain national numbers should come out as they do now. The phone fields should also be able to find out which offered country a typed number belongs to, and its national part, so they can show both.

FullNumber keeps only the digits of what was typed, drops one leading 0 unless the region is Italy, and puts "+" and this region's RegionPrefix in front. The plus sign goes with the spaces and brackets, so by the time the prefix is added nothing records that the number already had a country code. That is the whole cause: the method assumes every input is national, and the one character that says otherwise is filtered out first.

Take the United States and "+44 20 7946 0000". The digits are "442079460000", there is no leading 0, and the result is "+1442079460000", which is nobody's number. Even the region's own code goes wrong: "+1 555 000 1234" gives "+115550001234". People paste numbers in exactly this form from address books and signatures, so it is ordinary input.

The plus is only one way to write it. From a British phone the same thing is "0044 …", from an American one "011 44 …", from an Australian one "0011 44 …". Today the American "011 44 20 7946 0000" loses its first 0 and becomes "+111442079460000". Which digits mean "another country follows" depends on where the person dials from, so this belongs to the region's data alongside its dialling code. Most of the offered countries use 00, which makes it a sensible default; only the United States, Canada and Australia need to state their own.

The trunk digit is a similar matter. At present the 0 rule is a condition with Italy's country code written into it. North America also has a leading digit that people write before the area code, a 1, and "1 555 000 1234" currently gives "+115550001234". I would rather make the droppable digits part of the region than add a second country test to the condition. The default is "0", Italy has none, and the United States and Canada have "01", which keeps the present treatment of a leading 0 there and adds the 1. No area code there starts with 1, so no proper national number loses a digit it needs.

Both new values are optional constructor arguments, so a three-argument construction still compiles. The one difference is for a region built elsewhere with the code "IT" and three arguments, which would now lose its 0; the list in All is probably the only place that builds regions, and its Italian entry says explicitly that nothing is dropped.

With that data, I split the work into three questions: which region a typed number belongs to, what its national part is, and what the full number is. The first two are public because a phone field needs them to move its country picker and show the remainder. FullNumber is then the other two put together, so what a field shows and what it sends cannot disagree.

To recognise the international form I look for a plus anywhere before the first digit, not just as the first character. That accepts "(+44) 20 …" and text pasted with an invisible direction mark in front. A plus later in the text means nothing. The region's dial-out digits are checked first, so "+0044 …" typed under the United Kingdom is also read sensibly.

No country code starts with 0. If what follows the plus or the dial-out digits is empty or starts with 0, I therefore treat the text as national, which leaves its handling where it is today. A British "020 7946 0000" never reaches that point: its digits start with "02", not "00", so it still loses its trunk 0 and becomes "+442079460000".

Country codes are assigned so that none is the start of another, so a plain prefix match finds the country without sorting by length. The exception is a code shared by several countries, and in this list the United States and Canada share 1. The selected region wins if the number fits it, so nobody who picked Canada is moved to the United States by typing +1. Otherwise the device's default country decides, and failing that the first match. The comment on Region describes only numbers without a country code, so it has to mention this second role.

Following "+44 (0)20 7946 0000" through the new code with the United States selected: the digits are "4402079460000", the plus marks them as international, 44 finds the United Kingdom, the remainder "02079460000" loses its trunk 0, and the result is "+442079460000". The version without "(0)" ends in the same place. For Italy "+39 06 …" keeps its 0, because the region found is the one that decides about the trunk digit, not the region selected.

A country outside the list needs a decision. Refusing the number would return null, which means no number was typed, and prefixing the selected code is the very fault being fixed. I return the digits as typed behind a plus, and leave any trunk digit alone because I don't know that country's rule. The region lookup answers null in that case, which tells a field there is nothing in its picker to switch to.

A number that is only a code, such as "+44", gives null: there is nothing after the code, just as a lone "0" under the United Kingdom gives null now. Input that is null or has no digits still gives null as well, because it counts as national and its digits are empty.

The contact editor passes its text straight to FullNumber, so it benefits without changing. It also fills its field by cutting RegionPrefix.Length + 1 characters off the stored number, which suits any number whose region is in the list. For a number from a country not on offer that cut probably takes the wrong characters, so that screen should still be checked and is a natural first user of the region lookup. Stored numbers keep their "+digits" shape.

Tests should pin the unchanged national cases first: a British number with and without its 0, an Italian one keeping it, and empty text. Then come the plus, 00, 011 and 0011 forms, the bracketed trunk 0, and the North American leading 1. The shared code 1 needs three cases: Canada selected, another country selected with a Canadian default, and no default at all. A country that is not offered, and a code with nothing after it, complete the set.

@@ -148,7 +148,8 @@
     }
 
     /// <summary>
-    /// The default region of phone numbers typed without a country code.
+    /// The default region of phone numbers typed without a country code, and of those typed with a
+    /// code that several countries share.
     /// </summary>
     public static class Region
     {
@@ -252,32 +253,123 @@
 namespace CalraRen.Chat.Model
 {
     /// <summary>
-    /// A country's phone numbering: its ISO code (CountryCode) and dialling code (RegionPrefix,
-    /// without the '+').
+    /// A country's phone numbering: its ISO code (CountryCode), its dialling code (RegionPrefix,
+    /// without the '+'), and the digits people there dial before a number abroad (ExitCode) and
+    /// before a national one (TrunkDigits).
     /// </summary>
     public class PhoneRegion
     {
-        public PhoneRegion(string countryCode, string regionPrefix, string name)
+        /// <summary>
+        /// Most countries dial 00 for abroad and 0 before a national number; the others say what
+        /// they dial.
+        /// </summary>
+        public PhoneRegion(string countryCode, string regionPrefix, string name, string exitCode = "00",
+            string trunkDigits = "0")
         {
             CountryCode = countryCode;
             RegionPrefix = regionPrefix;
             Name = name;
+            ExitCode = exitCode;
+            TrunkDigits = trunkDigits;
         }
 
         public string CountryCode { get; }
         public string RegionPrefix { get; }
         public string Name { get; }
+
+        /// <summary>
+        /// What is dialled from here before another country's code, in place of the '+'.
+        /// </summary>
+        public string ExitCode { get; }
+
+        /// <summary>
+        /// The digits that may be written before a national number without being part of it; each
+        /// character is one such digit. Empty when a leading digit always belongs to the number.
+        /// </summary>
+        public string TrunkDigits { get; }
+
         public string Caption => $"{Name} (+{RegionPrefix})";
 
         /// <summary>
-        /// The number with this region's dialling code, e.g. "+15550001234", without the national
-        /// trunk 0 (which Italy keeps); null when it has no digits.
+        /// The number with its dialling code, e.g. "+15550001234", without the national trunk digit
+        /// (Italy keeps its 0); null when it has no digits besides these. The dialling code is this
+        /// region's, unless the number is typed with a country code of its own, after a '+' or after
+        /// this region's exit code.
         /// </summary>
         public string FullNumber(string number)
         {
-            var digits = new string((number ?? "").Where(char.IsDigit).ToArray());
-            digits = digits.StartsWith("0") && CountryCode != "IT" ? digits.Substring(1) : digits;
-            return digits.Length == 0 ? null : "+" + RegionPrefix + digits;
+            var region = RegionOf(number);
+            if (region == null)
+            {
+                // Whether this country has a trunk digit isn't known, so the number stays as typed.
+                return "+" + InternationalDigits(number);
+            }
+
+            var national = NationalNumber(number);
+            return national == null ? null : "+" + region.RegionPrefix + national;
+        }
+
+        /// <summary>
+        /// The region a number typed in this one belongs to: this one when it has no country code of
+        /// its own; null when its country is not among those offered.
+        /// </summary>
+        public PhoneRegion RegionOf(string number)
+        {
+            var digits = InternationalDigits(number);
+            if (digits == null || digits.StartsWith(RegionPrefix, StringComparison.Ordinal))
+            {
+                return this;
+            }
+
+            // No country code is the start of another, so several regions match only when they share one.
+            var matches = All.Where(x => digits.StartsWith(x.RegionPrefix, StringComparison.Ordinal)).ToArray();
+            return matches.FirstOrDefault(x => x.CountryCode == Region.DefaultCountryCode) ?? matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The digits of the number that follow the dialling code of its region (see RegionOf), without
+        /// the trunk digit; null when there are none or the country is not among those offered.
+        /// </summary>
+        public string NationalNumber(string number)
+        {
+            var region = RegionOf(number);
+            if (region == null)
+            {
+                return null;
+            }
+
+            var digits = InternationalDigits(number)?.Substring(region.RegionPrefix.Length) ?? Digits(number);
+            if (digits.Length > 0 && region.TrunkDigits.IndexOf(digits[0]) >= 0)
+            {
+                digits = digits.Substring(1);
+            }
+
+            return digits.Length == 0 ? null : digits;
+        }
+
+        private static string Digits(string number)
+        {
+            return new string((number ?? "").Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>
+        /// The digits from the country code on; null when the number is typed without one.
+        /// </summary>
+        private string InternationalDigits(string number)
+        {
+            var digits = Digits(number);
+            var hasPlus = (number ?? "").TakeWhile(x => !char.IsDigit(x)).Contains('+');
+            if (digits.StartsWith(ExitCode, StringComparison.Ordinal))
+            {
+                digits = digits.Substring(ExitCode.Length);
+            }
+            else if (!hasPlus)
+            {
+                return null;
+            }
+
+            // No country code starts with 0, so such a number is taken for a national one.
+            return digits.Length == 0 || digits[0] == '0' ? null : digits;
         }
 
         /// <summary>
@@ -285,18 +377,18 @@
         /// </summary>
         public static PhoneRegion[] All { get; } =
         {
-            new PhoneRegion("US", "1", "United States"),
-            new PhoneRegion("CA", "1", "Canada"),
+            new PhoneRegion("US", "1", "United States", "011", "01"),
+            new PhoneRegion("CA", "1", "Canada", "011", "01"),
             new PhoneRegion("GB", "44", "United Kingdom"),
             new PhoneRegion("IE", "353", "Ireland"),
             new PhoneRegion("IL", "972", "Israel"),
             new PhoneRegion("DE", "49", "Germany"),
             new PhoneRegion("FR", "33", "France"),
             new PhoneRegion("ES", "34", "Spain"),
-            new PhoneRegion("IT", "39", "Italy"),
+            new PhoneRegion("IT", "39", "Italy", trunkDigits: ""),
             new PhoneRegion("NL", "31", "Netherlands"),
             new PhoneRegion("IN", "91", "India"),
-            new PhoneRegion("AU", "61", "Australia")
+            new PhoneRegion("AU", "61", "Australia", "0011")
         };
     }
 }
